A page decides whether its element visuals are up to date by comparing two counts. If one element is swapped for another, the counts still agree and the page goes on returning the old visual. If a child is not an element, the counts never agree and every GetElements call builds all visuals again. GetElements should return exactly one current visual per element, in child order after an update, and keep the visuals that are still valid. Handling an added element must not fail because its visual already exists. Calling CreateElements directly should still build everything anew.

IsInSync answers one question for GetElements: do the held visuals match the page's children? Today it answers by comparing `_list.Count` with `_doc.Children.Count`. That is cheap, but it is wrong in both directions, and GetElements reacts to a wrong answer either by doing nothing or by throwing every visual away.

The first wrong answer is a false yes. Suppose the page holds visuals for A, B, C and D, and the children become B, C, D and E without this class handling each step. The list has 4 entries and there are 4 children, so IsInSync is true. GetElements then filters the old list, which still offers A's visual and has none for E. Nothing in that path corrects it while the counts stay equal.

The second is a false no. CreateElements skips any child that is not an ElementDocument, yet the count includes it. With three elements and one other child, the list ends at 3 and the children at 4. IsInSync is therefore false after every rebuild, and each GetElements call makes three new visuals. I don't know how common such children are, but the loop tests for them explicitly, so the comparison should allow for them too.

The remedy is also too blunt. When one element is missing, CreateElements replaces both collections and runs CreateElement for every child. The visuals that were fine are swapped for new objects, and whatever state lives only in the old ones is lost. Anything else that still refers to the old objects, the canvas probably among them, no longer shares them with the page.

So I want the check to be about identity. A held visual is current when `_map` has it under the element's DID and it is the same object as the document's own `View`. CreateElement stores `edoc.View` in both collections, so that holds right after creation. The DID alone is not enough: if a document is recreated with the same DID, the map entry belongs to the former instance, and keeping it would show a visual bound to a document that has left the page.

With that lookup in FindElement, IsInSync walks the children, ignores those that are not elements, returns false at the first element without a current visual, and finally compares the number of elements with the list count. The last comparison catches leftovers: with A, B and C held and only A and B as children, both are found, but 3 is not 2. A null list still counts as out of sync. The cost is one dictionary lookup per child, small beside a needless rebuild.

Order stays out of the check on purpose. SetZOrder rearranges the list, and I can't assume the children are already in the same order at that moment. Treating a different order as out of sync could undo a rearrangement. When an update does run, the list is filled in child order, which is what the rebuild gives today.

For the update itself I considered patching the list in place: drop the stale entries, append the missing ones, then sort by child position. That takes three passes and an ordering step. Instead, BuildElements takes the former map as an argument, starts empty collections and goes through the children once, taking a current visual over or creating one. Stale visuals fall away because nobody carries them across. CreateElements becomes the same routine with nothing to carry over, so the two paths can't drift apart. In the four-element example, B, C and D remain the same objects, E gets a new visual, and A is gone.

CreateElements keeps its full rebuild deliberately. The question and sheet visuals derived from this class call it themselves, and they may count on fresh objects. Making it reuse visuals would change their result without their asking. GetElements is where reuse is wanted, so only it passes the current map.

Failure handling has to survive unchanged. A child whose creation throws is still reported through ExceptionWindow, and a child without a visual is still deleted, with the index stepped back so the same slot is looked at again. Taking a visual over sits inside the same try block, because two children sharing a DID would make `Dictionary.Add` throw there as well. The second of them then gets the treatment it gets today. A null DID is simply not found by the lookup, so it reaches that handling instead of throwing out of IsInSync.

HandleCommandAfterExecution needs attention for the same reason. It checks that the canvas lacks the added DID and then calls CreateElement, whose `_map.Add` throws if the page already has an entry. If GetElements runs after the child joins the page but before this handler, the visual exists while the canvas still lacks it, and the handler fails. EnsureElement returns the current visual in that case. If the entry belongs to another document, it clears it through RemoveChild_Internal and then creates. The steps that attach the host stay as they are.

There are limits. Visuals that are let go are not disposed, and the present rebuild doesn't dispose them either; the canvas may still be showing such a host, so disposing it here could cause harm. A visual that is kept is also not repositioned from its document. That matches what happens now whenever the counts agree, but it differs from a rebuild, which reads lock, location and size again. One assumption still has to be checked: nothing should clear a document's `View` while its page is merely inactive, or the page would build that visual again on return.

Pages without a view behave as before: the collections are replaced by empty ones before the view check, and GetElements returns an empty list. After Dispose both fields are null, so IsInSync is false, the lookup accepts the missing map, and everything is created. Since three spots would otherwise start the two collections together, a small ResetElements does it for all of them, and the comments that speak of counts or of who creates what need to follow.

Tests should pin object identity, not just counts. With A to D held and A exchanged for E, GetElements should return the same B, C and D objects plus one for E, in child order. A page with a non-element child should return the same objects on two successive calls. A recreated document with an old DID should get a new visual. CreateElements called directly should replace every object. Lastly, an add command handled after GetElements has already built the visual should attach that visual and not throw.

@@ -3,8 +3,9 @@
  * environment window. It builds an element visual for each child ElementDocument into an ordered
  * list and a DID lookup map, then keeps both in step with the canvas. Context changes attach or
  * detach those visuals and switch the view's active page. Command handlers add, remove or gate
- * elements after page commands run. GetElements rebuilds the visuals whenever the list count and
- * child count disagree, and many entry points return early when no view was found.
+ * elements after page commands run. GetElements brings the visuals in step with the children
+ * whenever the two differ: visuals still current for a child are kept, missing ones are built and
+ * the rest are let go. Many entry points return early when no view was found.
  */
 using Prism.Applications.Desktop.Common.AppWindow.CommandBehaviors;
 using LanveRel.InformationSharing.CanvasViews.TopLayers;
@@ -40,7 +41,7 @@
         protected LanveRel.InformationSharing.Documents.PageDocument _doc;
         /// <summary>
         /// Element visuals in the order SetZOrder rearranges and GetElements returns; null after
-        /// Dispose until CreateElement or CreateElements makes a new one.
+        /// Dispose until ResetElements makes a new one.
         /// </summary>
         protected List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual> _list;
         /// <summary>
@@ -63,8 +64,7 @@
                 _view = ((_doc.GetEnvironment().GetEnvironmentWindow() as Prism.Applications.Desktop.Common.AppWindow.AppWindowBase).View as MainView);
             else if (_doc.GetEnvironment().GetEnvironmentWindow() is PrismDocumentControl)
                 _view = (_doc.GetEnvironment().GetEnvironmentWindow() as PrismDocumentControl).View;
-            _list = new List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
-            _map = new Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
+            ResetElements();
         }
 
         public System.Drawing.Point ConvertAbsoluteToCanvas(int x, int y)
@@ -119,9 +119,24 @@
         {
             get
             {
-                // Only counts are compared, so a count difference triggers a rebuild in
-                // GetElements; a null list also counts as out of sync.
-                return (_list != null && _list.Count == _doc.Children.Count);
+                // A null list counts as out of sync.
+                if (_list == null)
+                    return false;
+                // Every child element must have its current visual here. Children that are not
+                // elements never get one and are left out of the count.
+                int elementcount = 0;
+                for (int i = 0; i < _doc.Children.Count; i++)
+                {
+                    ElementDocument edoc = _doc.Children[i] as ElementDocument;
+                    if (edoc == null)
+                        continue;
+                    if (FindElement(_map, edoc) == null)
+                        return false;
+                    elementcount++;
+                }
+                // A longer list holds visuals whose documents have left the page. The order is not
+                // compared, because SetZOrder rearranges the list on its own.
+                return _list.Count == elementcount;
             }
         }
 
@@ -148,7 +163,7 @@
             if (_list == null)
                 return;
             // Each element's host is disposed before the collections are dropped; a later
-            // CreateElement or CreateElements starts new ones.
+            // CreateElement, CreateElements or GetElements starts new ones.
             _list.ForEach(lmnt => { lmnt.Host.Dispose(); });
             _list = null;
             _map = null;
@@ -166,10 +181,7 @@
             if (_view == null) return null;
             // Recreates the collections when Dispose has cleared them.
             if (_list == null)
-            {
-                _list = new List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
-                _map = new Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
-            }
+                ResetElements();
 
             // Image elements are forced to the normal appearance before their view models are
             // built.
@@ -177,7 +189,7 @@
                 edoc.SetAppearanceType(CCanvasGraphicElementAppearanceTypes.Normal);
 
             // A false result means no visual host could be built; the null return makes
-            // CreateElements delete this child.
+            // BuildElements delete this child.
             if (!HierarchyFactory.CreateViewModels(edoc, _view.Canvas, true))
                 return null;
 
@@ -207,51 +219,102 @@
             edoc.View.HandlePostCreation();
 
             // Dictionary.Add throws on a DID already in the map, so each element may be created
-            // once per collection; HandleCommandAfterExecution checks the canvas before calling
-            // here.
+            // once per collection; BuildElements and EnsureElement look for a current visual
+            // before calling here.
             _map.Add(edoc.DID, edoc.View);
             _list.Add(edoc.View);
 
             return edoc.View;
         }
 
-        // **** Public functions
-
-        public void CreateElements()
+        private void ResetElements()
+        {
+            _list = new List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
+            _map = new Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
+        }
+
+        /// <summary>
+        /// Returns the visual that map holds for the element, or null when there is none or when
+        /// it is not the one the document itself holds. The latter happens when a document was
+        /// recreated under the same DID.
+        /// </summary>
+        private static LanveRel.Visualization.Canvas.Interfaces.IElementVisual FindElement(
+            Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual> map, ElementDocument edoc)
+        {
+            LanveRel.Visualization.Canvas.Interfaces.IElementVisual lmnt;
+            if (map == null || edoc.DID == null || !map.TryGetValue(edoc.DID, out lmnt))
+                return null;
+            return object.ReferenceEquals(lmnt, edoc.View) ? lmnt : null;
+        }
+
+        /// <summary>
+        /// Returns the element's current visual and creates it only if the page holds none.
+        /// </summary>
+        private LanveRel.Visualization.Canvas.Interfaces.IElementVisual EnsureElement(ElementDocument edoc)
+        {
+            var lmnt = FindElement(_map, edoc);
+            if (lmnt != null)
+                return lmnt;
+            // A visual left under this DID by another document would make CreateElement throw.
+            RemoveChild_Internal(edoc.DID);
+            return CreateElement(edoc);
+        }
+
+        /// <summary>
+        /// Fills new collections with one visual per child element, in child order. Visuals in
+        /// previous that are still current are taken over as they are; the other elements get a
+        /// new one. With null for previous, every visual is new.
+        /// </summary>
+        private void BuildElements(Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual> previous)
         {
             // Both collections are replaced before the view check, so a page without a view ends
             // with empty collections, not stale ones.
-            _map = new Dictionary<string, LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
-            _list = new List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual>();
+            ResetElements();
             if (_view == null)
                 return;
             for (int i = 0; i < _doc.Children.Count; i++)
             {
-                if (_doc.Children[i] is ElementDocument)
+                ElementDocument edoc = _doc.Children[i] as ElementDocument;
+                if (edoc == null)
+                    continue;
+                LanveRel.Visualization.Canvas.Interfaces.IElementVisual lmnt;
+                try
                 {
-                    LanveRel.Visualization.Canvas.Interfaces.IElementVisual lmnt;
-                    try
+                    lmnt = FindElement(previous, edoc);
+                    if (lmnt != null)
                     {
-                        lmnt = CreateElement(_doc.Children[i] as ElementDocument);
+                        _map.Add(edoc.DID, lmnt);
+                        _list.Add(lmnt);
                     }
-                    catch (Exception ex)
-                    {
-                        // An element that throws is reported in the exception window, tagged with
-                        // its document type name, and then treated like one that produced no
-                        // visual.
-                        ExceptionWindow.ShowWindow(new PrismExceptionWrap(ex, true, "ViewCreation." + _doc.Children[i].GetType().Name), "Error loading widget.");
-                        lmnt = null;
-                    }
-                    // Remove incompatible documents that cannot have a visual host
-                    if (lmnt == null)
-                    {
-                        // The failed child is deleted and i is stepped back so slot i is examined
-                        // again on the next pass.
-                        _doc.Children[i].Delete();
-                        i--;
-                    }
+                    else
+                        lmnt = CreateElement(edoc);
                 }
-            }
+                catch (Exception ex)
+                {
+                    // An element that throws is reported in the exception window, tagged with its
+                    // document type name, and then treated like one that produced no visual.
+                    ExceptionWindow.ShowWindow(new PrismExceptionWrap(ex, true, "ViewCreation." + edoc.GetType().Name), "Error loading widget.");
+                    lmnt = null;
+                }
+                // Remove incompatible documents that cannot have a visual host
+                if (lmnt == null)
+                {
+                    // The failed child is deleted and i is stepped back so slot i is examined
+                    // again on the next pass.
+                    _doc.Children[i].Delete();
+                    i--;
+                }
+            }
+        }
+
+        // **** Public functions
+
+        /// <summary>
+        /// Builds a new visual for every child element, even where a current one is held.
+        /// </summary>
+        public void CreateElements()
+        {
+            BuildElements(null);
         }
 
         public void SetZOrder(string id, int newindex)
@@ -297,9 +360,10 @@
 
         public List<LanveRel.Visualization.Canvas.Interfaces.IElementVisual> GetElements(System.Drawing.Rectangle cliprect)
         {
-            // A count mismatch rebuilds every visual from the children before filtering.
+            // Only elements without a current visual get a new one before filtering; the visuals
+            // of the other elements stay the same objects.
             if (!IsInSync)
-                CreateElements();
+                BuildElements(_map);
             // Returns a new list of the elements whose host bounds intersect cliprect, kept in
             // _list order.
             return _list.Where(e => e.Host.Bounds.IntersectsWith(cliprect)).ToList();
@@ -355,9 +419,10 @@
             if (_view == null || _view.Canvas.FreezeCommandExecution || _view.Canvas.PageDocument != _doc)
                 return;
             var added = command is AddElementCommand ? ((AddElementCommand)command).NewDocument as ElementDocument : null;
-            // An added element is attached only if the canvas lacks its DID and a visual was
-            // built; its host then joins the canvas and the visual is told it is attached.
-            if (added != null && !_view.Canvas.Elements.Contains(added.DID) && CreateElement(added) != null)
+            // An added element is attached only if the canvas lacks its DID and it has a visual,
+            // which GetElements may have built already; its host then joins the canvas and the
+            // visual is told it is attached.
+            if (added != null && !_view.Canvas.Elements.Contains(added.DID) && EnsureElement(added) != null)
             {
                 var host = (MovableGraphicElement)added.VisualHost;
                 host.SetCanvas(_view.Canvas);
